Every add, update and delete in ApiHandlingUnitTypeService raises its entity event as soon as the hub has answered that one call. Code that changes several handling unit types as one piece of work cannot prevent this, so subscribers react after the first write, while the rest are still outstanding.

Let a caller group its writes so that their events go out together, in write order, when the group ends. If the group breaks off early, the completed writes must still be announced. Groups may overlap or nest. Callers that do not group anything must see no difference, and the service must still be constructed as it is today.

The three write methods share one pattern. AddAsync, UpdateAsync and DeleteAsync await the hub, then call _entityEventStore.Raise with an event for the affected id, then return. The event is therefore tied to a single hub call. That suits a single write, but a caller doing several related writes has no way to tell the service that they belong together.

The consequence shows with a concrete sequence. Suppose a caller updates unit types A and B and then deletes C. Under the present lines the updated event for A is raised before the hub has been asked about B, and the one for B before C is deleted. A subscriber that refreshes a list on the first event probably loads the old B and a C that is about to disappear. With the new lines and a hold around the three calls, nothing is raised until the hold is disposed. Then the events for A, B and C follow in that order, when all three writes are complete.

I solve this with a HoldEvents method that returns an IDisposable. One alternative is a method that takes a list of entities and saves them all, but it would cover only saves, whereas the example above mixes updates with a delete. It would also need its own answer for a failure halfway through. With a using block, that answer comes for free: if the second hub call throws, the first write's event is already queued, and disposal raises it while the exception travels on. The failing write queues nothing, because its await throws before the event is reached, just as no event is raised for a failed call today.

Deferral needs care about what is captured. DeleteAsync reads entity.Id!.Value after the hub has answered. If that expression sat inside a deferred lambda, a missing id would surface in Dispose rather than in DeleteAsync, and an entity altered in the meantime could produce an event for the wrong id. So each method constructs its event immediately and only the Raise call is wrapped. If the event types record a creation time, which I have not checked, that time also stays close to the write.

The queue holds Action delegates instead of event objects. The three event classes are different types, and Raise may be generic in its argument, which still has to be checked. Storing the events under a common base type could then change which type Raise sees. A lambda around a variable of the concrete type keeps each Raise call bound exactly as it is now.

The lifetime of the service matters too. The back office registers it as a singleton, while the server client registers it as transient. In the back office one hold therefore also delays the events of any other code that writes through the same instance until the hold ends. I accept that and state it in the method's comment, since those events arrive late but are not lost. Tying a hold to one asynchronous flow would avoid the delay, but it adds machinery that is hard to follow for a modest gain. On a transient registration, a hold affects only the instance it was taken on.

Because the instance may be shared, the counter and the list are guarded by a lock. Holds are counted: with two open, disposing one takes _holdCount from 2 to 1 and raises nothing, and disposing the other takes it to 0 and releases the list. EventHold clears its owner with Interlocked.Exchange, so disposing the same hold twice lowers the counter only once. The released delegates run outside the lock, so a subscriber that writes through the service again does not run while the lock is held. At that point the list has already been replaced by a fresh one.

When no hold is open, _holdCount is 0 and RaiseOrHold invokes the delegate at once on the calling thread. A single AddAsync therefore still raises its created event before it returns the id, and an exception from Raise still leaves through AddAsync. DeleteAsync raises its event whatever boolean the hub returns, and I leave that alone because it is a separate question. The constructor keeps its two parameters, so both registrations keep working.

There are two limits. HoldEvents is on the class and not on IHandlingUnitTypeService, so code that receives the interface has to reach the concrete type to use it. Extending the interface would probably force every other implementation to follow, and that deserves its own decision. Also, if one Raise throws during release, the exception leaves Dispose and the events after it are not raised. I do not merge repeated events for one id either, so subscribers get the same number of events as before, only later.

Tests should use a fake hub and a recording event store. They should pin down that a write without a hold raises before it returns, and that an update, an update and a delete under a hold raise nothing until disposal and then three events in order. They should also cover nested holds, a double dispose, and a hub failure on the second write that still releases the first event. One more case should delete an entity, change its Id before disposal, and expect the event to carry the id it had at the time of the delete.

@@ -9,17 +9,34 @@
 namespace Shared.Client.Services;
 
 /// <summary>
-/// Handling unit type service over the hub; writes raise entity events once the hub has answered.
+/// Handling unit type service over the hub; writes raise entity events once the hub has answered,
+/// or, while a hold from <see cref="HoldEvents"/> is open, when the last open hold is disposed.
 /// </summary>
 public class ApiHandlingUnitTypeService : IHandlingUnitTypeService
 {
     private readonly IApiClient _apiClient;
     private readonly IEntityEventStore _entityEventStore;
+    private readonly object _holdLock = new();
+    private List<Action> _heldEvents = new();
+    private int _holdCount;
 
     public ApiHandlingUnitTypeService(IApiClient apiClient, IEntityEventStore entityEventStore)
     {
         _apiClient = apiClient;
         _entityEventStore = entityEventStore;
+    }
+
+    /// <summary>
+    /// Holds back the entity events of all writes through this instance until the returned hold is disposed.
+    /// Holds may overlap; the events are raised in write order when the last one is disposed.
+    /// </summary>
+    public IDisposable HoldEvents()
+    {
+        lock (_holdLock)
+        {
+            _holdCount++;
+        }
+        return new EventHold(this);
     }
 
     public async Task<HandlingUnitType> FindByIdAsync(Guid id, string[]? includes = null)
@@ -69,14 +86,16 @@
     public async Task<Guid> AddAsync(HandlingUnitType entity)
     {
         var id = await _apiClient.Hub.HandlingUnitType_AddAsync(entity);
-        _entityEventStore.Raise(new EntityCreatedEvent<HandlingUnitType, Guid>(id));
+        var createdEvent = new EntityCreatedEvent<HandlingUnitType, Guid>(id);
+        RaiseOrHold(() => _entityEventStore.Raise(createdEvent));
         return id;
     }
 
     public async Task<Guid> UpdateAsync(HandlingUnitType entity)
     {
         var id = await _apiClient.Hub.HandlingUnitType_UpdateAsync(entity);
-        _entityEventStore.Raise(new EntityUpdatedEvent<HandlingUnitType, Guid>(id));
+        var updatedEvent = new EntityUpdatedEvent<HandlingUnitType, Guid>(id);
+        RaiseOrHold(() => _entityEventStore.Raise(updatedEvent));
         return id;
     }
 
@@ -89,7 +108,49 @@
     public async Task<bool> DeleteAsync(HandlingUnitType entity)
     {
         var response = await _apiClient.Hub.HandlingUnitType_DeleteAsync(entity);
-        _entityEventStore.Raise(new EntityDeletedEvent<HandlingUnitType, Guid>(entity.Id!.Value));
+        var deletedEvent = new EntityDeletedEvent<HandlingUnitType, Guid>(entity.Id!.Value);
+        RaiseOrHold(() => _entityEventStore.Raise(deletedEvent));
         return response;
     }
+
+    private void RaiseOrHold(Action raise)
+    {
+        lock (_holdLock)
+        {
+            if (_holdCount > 0)
+            {
+                _heldEvents.Add(raise);
+                return;
+            }
+        }
+        raise();
+    }
+
+    private void ReleaseHold()
+    {
+        List<Action> released;
+        lock (_holdLock)
+        {
+            if (--_holdCount > 0) return;
+            released = _heldEvents;
+            _heldEvents = new List<Action>();
+        }
+        // Outside the lock, so that subscribers may write through this service again.
+        foreach (var raise in released) raise();
+    }
+
+    private sealed class EventHold : IDisposable
+    {
+        private ApiHandlingUnitTypeService? _owner;
+
+        public EventHold(ApiHandlingUnitTypeService owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _owner, null)?.ReleaseHold();
+        }
+    }
 }
